In the pause menu, opening the support, rules or paytable page is a one-way trip. Clicking the menu background from such a page closes the whole menu and drops the player back into the running game, when they may only want another menu entry. A background click on a page, or during the turn towards one, should flip back to the front page; on the front page it should close the menu as today. Pages should also be able to carry optional back buttons that do the same. A menu closed mid-turn must reopen cleanly on its front page.

The flip is written for one direction only. Rotate stores the chosen page in back, starts a half-second turn to 90 degrees and hooks tweenEnd to the finish. TweenEnd then switches front off and back on, and sends the object on to 180. Nothing in that pair ever goes from 180 towards 0; the only thing that puts the angle right again is the identity rotation assigned in Show. So a player who has opened a page cannot return to the other entries without closing the menu first.

The click handler makes this more noticeable. OnClick calls Hide unconditionally, and its comment says it closes the menu the same way Resume does. On the front page that is a sensible reading of a background click. On a rules page it is a surprise, because the natural expectation is to leave the page, not to restart a paused game. I want that click to mean one step back, with closing as the last step.

The obstacle is isFront. In the present lines it answers two questions at once: which page is switched on, and whether TweenEnd should act. That works only because the forward flip clears it at the halfway point, so the second finish, at 180 degrees, finds it false and does nothing. On a return trip the front is switched on at 90 degrees, so isFront has to be true again, and the finish at 0 would then pass the same check and flip the menu over once more.

I therefore separate the two questions. isFront keeps only the first meaning: the front page is the one switched on. A new isSwapPending flag says that the menu is heading for the edge-on angle and that the pages must change there. TweenEnd returns at once when no swap is pending; otherwise it clears the flag, toggles isFront, sets both pages from it and turns on to 0 or 180. The same method then serves both directions, and a finish at either resting angle is harmless.

An alternative is a second callback for the return trip, with its own delegate beside tweenEnd. I do not like it, because the existing code adds tweenEnd to onFinished and never takes it out, so both callbacks would end up on the same tween and each would have to work out whether it was its turn. That is the same flag with more moving parts. Another option is to snap to the front without an animation, but that looks broken next to a menu whose pages open with a flip.

The turns themselves go into two small helpers. TurnTo starts a half-second tween to a given angle and sets ignoreTimeScale, which every turn needs because the game is paused at time scale 0. TurnToEdge marks the swap as pending, turns to 90 and makes sure tweenEnd is attached, keeping the Contains check that Rotate uses today. Rotate becomes an assignment and a call to TurnToEdge, so choosing a page behaves as before, including choosing a different one while the first half of the turn is still running.

GoBack has to deal with more than the two resting positions. If the front is on and no swap is pending, it hides the menu. If the front is on but a swap is pending, the player has changed their mind before the page appeared, so no page change is needed: it drops the pending flag and turns back to 0. If a page is on, it goes through TurnToEdge, and TweenEnd does the rest.

In the cancelled case I also switch back off. The support form is shown by its button handler before the turn begins, so its object is probably active already when the cancel arrives. Left alone it could linger behind the front page. For the rules and paytable pages the call should make no difference, since they are normally switched on only by TweenEnd at the halfway point.

Repeated clicks need a decision too. While a page is turning towards 90 on its way back, another click is ignored; restarting the tween from the current angle with a fresh half second would only make an impatient player wait longer. Once the front is on and turning from 90 to 0, a click closes the menu, because the player is by then looking at the front page and the click means what it always meant there.

Two examples show the difference. With the paytable at rest at 180 degrees, isFront is false. Today a background click runs Hide and the game resumes. With the new lines no swap is pending, so GoBack turns to 90; TweenEnd makes isFront true, switches front on and the paytable off, and turns to 0. The finish at 0 finds isSwapPending false and stops there. A further click then closes the menu.

The second example is a menu closed at about 30 degrees on the way to a page. Today Show sets isFront to true and the rotation to identity, but leaves the tween alone. If the tween was suspended along with the hidden view, which is probable, it picks up again on reopening, reaches 90, and TweenEnd opens the old page unasked. Clearing the pending flag alone would be worse, since the menu would then stop edge-on. So I keep the last tween in turn, and Show disables it before resetting the rotation. The next turn goes through TweenRotation.Begin, which enables the component again.

For the optional buttons I add a backButton array, bound in the same foreach style as exitButton. MenuPopup is also created from code through a Child<MenuPopup> call, not only held as a field in the popups manager, so I cannot assume that an inspector fills the array in. Giving it an empty array as its default keeps the binding loop safe there, and scenes that assign no buttons still get the behaviour through the background click.

The scroll bars keep their present treatment: UpdateScrollBars starts after the page has been activated, and only when a page is being opened. On the return trip there is nothing to reset, so I make the call conditional on isFront being false. One thing still to check is that SupportMenuController does not raise Hided merely because its object is switched off, as that would close the menu during a return from the support page. Show already switches back off in the same manner, so I expect it to be fine.

A test should pin the sequence of states more than the animation. Opening a page and clicking the background should end with front active, the page inactive, the angle at 0 and the time scale still at 0; a second click should restore it to 1. Clicking during the first half of the opening turn should end on the front with the page never swapped in. Closing mid-turn and calling Show should leave the front at angle 0 after more than a second of unscaled time. Opening a second page after a return should work like the first.

@@ -2,7 +2,9 @@
  * Runs the pause menu. Show sets Time.timeScale to 0 and opens the front page with the lobby or
  * game buttons, and Hide sets it back to 1. The support, rules and paytable pages open with a
  * flip: the rotation object turns edge-on at 90 degrees, the front is swapped for the chosen page,
- * and the turn continues to 180. The tweens ignore the time scale, so they run while the game is
+ * and the turn continues to 180. Going back runs the same flip the other way, from 180 over 90 to
+ * 0, and a click on the menu's own collider goes back one step: from a page to the front, from the
+ * front out of the menu. The tweens ignore the time scale, so they run while the game is
  * paused. Handlers are bound once in Start, and the toggles are resynced from AudioManager on
  * every Show.
  */
@@ -50,21 +52,35 @@
     protected UIScrollBar paytableScrollBar;
     [SerializeField]
     protected UIScrollBar gameRulesScrollBar;
+    /// <summary>
+    /// Optional buttons on the back pages that return to the front page.
+    /// </summary>
+    [SerializeField]
+    protected UIButton[] backButton = new UIButton[0];
 
     #endregion
 
 
     /// <summary>
-    /// The page shown on the back by the last flip; Show hides it again.
+    /// The page chosen for the last flip; going back to the front or Show hides it again.
     /// </summary>
     private GameObject back;
     private Transform cachedTransform;
     /// <summary>
-    /// True while the front page faces the player. TweenEnd acts only while it is true.
+    /// True while the front page is the one switched on, whatever the current angle.
     /// </summary>
     private bool isFront;
     /// <summary>
-    /// A single delegate instance is kept so that the Contains check in Rotate can recognise it and
+    /// True while the menu turns towards edge-on, where the pages have to be swapped. TweenEnd acts
+    /// only while it is true.
+    /// </summary>
+    private bool isSwapPending;
+    /// <summary>
+    /// The tween of the last turn, or null before the first flip. Show stops it.
+    /// </summary>
+    private TweenRotation turn;
+    /// <summary>
+    /// A single delegate instance is kept so that the Contains check in TurnToEdge can recognise it and
     /// avoid adding it twice.
     /// </summary>
     private EventDelegate tweenEnd;
@@ -129,6 +145,14 @@
         Time.timeScale = 0f;
 
         isFront = true;
+        isSwapPending = false;
+
+        // A turn that was cut short by closing the menu must not carry on when it is reopened.
+        if (turn != null)
+        {
+            turn.enabled = false;
+        }
+
         // Resets the flip so the front faces forward, even if the menu was last closed from a back
         // page.
         CachedTransform.localRotation = Quaternion.identity;
@@ -167,12 +191,12 @@
     }
 
     /// <summary>
-    /// NGUI sends OnClick when this object's own collider is clicked, which closes the menu the
-    /// same way Resume does.
+    /// NGUI sends OnClick when this object's own collider is clicked. On a back page this returns
+    /// to the front; on the front it closes the menu the same way Resume does.
     /// </summary>
     protected void OnClick()
     {
-        Hide();
+        GoBack();
     }
     
     #endregion
@@ -184,15 +208,34 @@
     protected void Rotate(GameObject backObject)
     {
         back = backObject;
-        // First half of the flip: a half-second turn to 90 degrees, where the menu is edge-on and
-        // the page swap is not seen.
-        var tween = TweenRotation.Begin(rotationObject, 0.5f, Quaternion.Euler(0f, 90f, 0f));
-        // Needed because Show has set Time.timeScale to 0, and a scaled tween would not advance.
-        tween.ignoreTimeScale = true;
-
-        if (!tween.onFinished.Contains(tweenEnd))
-        {
-            tween.onFinished.Add(tweenEnd);
+        TurnToEdge();
+    }
+
+    /// <summary>
+    /// Goes back one step: from a page to the front, and from the front out of the menu.
+    /// </summary>
+    private void GoBack()
+    {
+        if (isFront && !isSwapPending)
+        {
+            Hide();
+            return;
+        }
+
+        if (isFront)
+        {
+            // The page has not been swapped in yet, so the front only has to turn back.
+            isSwapPending = false;
+            // The support form is shown before its turn starts, so it may be active already.
+            back.SetActive(false);
+            TurnTo(0f);
+            return;
+        }
+
+        // While the menu is already on its way back, another click must not restart the turn.
+        if (!isSwapPending)
+        {
+            TurnToEdge();
         }
     }
 
@@ -237,6 +280,11 @@
             GameObjectUtility.SetEventDelegate(button, ExitButtonClick);
         }
         
+        foreach (var button in backButton)
+        {
+            GameObjectUtility.SetEventDelegate(button, GoBack);
+        }
+
         GameObjectUtility.SetEventDelegate(gameRulesButton, GameRulesButtonClick);
         GameObjectUtility.SetEventDelegate(payTableButton, PayTableButtonClick);
 
@@ -299,23 +347,53 @@
         gameRulesScrollBar.value = 0;
     }
 
+    /// <summary>
+    /// Starts a half-second turn from the current angle to the given one.
+    /// </summary>
+    private void TurnTo(float angle)
+    {
+        turn = TweenRotation.Begin(rotationObject, 0.5f, Quaternion.Euler(0f, angle, 0f));
+        // Needed because Show has set Time.timeScale to 0, and a scaled tween would not advance.
+        turn.ignoreTimeScale = true;
+    }
+
+    /// <summary>
+    /// First half of a flip in either direction: a turn to 90 degrees, where the menu is edge-on
+    /// and the page swap is not seen.
+    /// </summary>
+    private void TurnToEdge()
+    {
+        isSwapPending = true;
+        TurnTo(90f);
+
+        if (!turn.onFinished.Contains(tweenEnd))
+        {
+            turn.onFinished.Add(tweenEnd);
+        }
+    }
+
     private void TweenEnd()
     {
-        if (isFront)
-        {
-            isFront = false;
-            front.SetActive(false);
-
-            back.SetActive(true);
+        // The tween also finishes at the resting angles, where there is nothing to swap.
+        if (!isSwapPending)
+        {
+            return;
+        }
+
+        isSwapPending = false;
+        isFront = !isFront;
+        front.SetActive(isFront);
+        back.SetActive(!isFront);
+
+        if (!isFront)
+        {
             // The back page becomes active before the coroutine starts, so its scroll bar can be
             // reset.
             StartCoroutine(UpdateScrollBars());
-
-            // Second half of the flip, from 90 to 180 degrees. isFront is now false, so if
-            // TweenEnd runs again when this tween finishes, it does nothing.
-            var tween = TweenRotation.Begin(rotationObject, 0.5f, Quaternion.Euler(0f, 180f, 0f));
-            tween.ignoreTimeScale = true;
-        }
+        }
+
+        // Second half of the flip: on to 180 degrees for a page, or back to 0 for the front.
+        TurnTo(isFront ? 0f : 180f);
     }
 
     #endregion
